Energy counters for the four tariffs can only be requested through sixteen separate measures such as PEEnergy1 or QIEnergy4. Code that has an energy and a tariff number must choose the right measure itself, although the meter names differ only in the tariff digit. It should be possible to ask for PEEnergy, PIEnergy, QEEnergy or QIEnergy together with a tariff from 1 to 4 and get the logical name or the parameter identifier. Any other measure or tariff number should give an empty name and no identifier. Every measure supported today must keep its exact name and identifier.

The table in ToLN treats every tariff counter as an unrelated entry. PEEnergy1 to PEEnergy4 carry "1.0.1.8.1.255" to "1.0.1.8.4.255", and the same run of four appears under PIEnergy, QEEnergy and QIEnergy. The structure is plain when reading the strings: the third number picks the energy, the fifth picks the tariff. But it exists only in the reader's head. Nothing in the code can take an energy and a tariff number and produce the name.

That matters because a tariff is normally a number, not a kind of measure. Code that walks over tariffs probably needs its own little mapping from PEEnergy and 3 to PEEnergy3 before it can call ToParamId. Such a mapping belongs beside the names, since this is where the knowledge of how counters are laid out already sits.

So I want a tariff-aware pair that mirrors the existing one: ToTariffLN for the name and ToTariffParamId for the identifier. ToTariffLN turns the energy into its number, 1 for PEEnergy, 2 for PIEnergy, 3 for QEEnergy and 4 for QIEnergy, and puts that and the tariff into the fixed shape. The result is still six dot-separated decimal numbers, so it has the same form as the literals it stands beside.

I considered leaving the sixteen rows as literals and adding only the new methods. That would state each tariff name twice, once spelled out and once composed, and the two could drift apart after a later correction. Instead the rows delegate: PEEnergy1 becomes PEEnergy with tariff 1, and so on. The cost is that searching the source for a complete tariff name no longer finds it, and that a short string is built on each lookup. Both seem acceptable next to a meter read. The total rows stay literal, because a total is not a tariff and already has its own measure. The other obvious route, a switch from an energy and a tariff to one of the sixteen measures, needs sixteen more arms and leaves the pattern just as implicit.

The naming is deliberate. An overload of ToParamId with an extra int would read nicely, but it could break existing code that passes ToParamId as a method group. Select accepts both a function of the element and a function of the element and its index, and a second int parameter fits the latter, so the call could become ambiguous. Distinct names avoid that, and ToLN and ToParamId keep their signatures.

Take PEEnergy3 first. Today ToLN returns the literal "1.0.1.8.3.255", and ToParamId wraps it as a Register identifier with attribute 2. Afterwards the row asks for PEEnergy with tariff 3, the quantity is 1, and the composed text is "1.0.1.8.3.255" again, so the identifier is built from the same three values. What is new is that a caller holding PEEnergy and the number 3 reaches that identifier directly. Today PEEnergy alone gives only the total, "1.0.1.8.0.255".

The unsupported side needs equal care. QIEnergy with tariff 5 would compose into a perfectly well-formed name, "1.0.4.8.5.255", which the table has never offered. I therefore limit the tariff to 1 through 4 and return string.Empty outside it, which covers 0 and negative numbers as well. The per-phase energies PEaEnergy, PEbEnergy and PEcEnergy have only a total in the table, so PEaEnergy with tariff 1 also yields an empty name rather than a guess. The same goes for a measure that already names a tariff: PEEnergy3 with tariff 2 is a contradictory request and gets nothing. An empty name rather than an exception matches what the discard arm of ToLN already does.

On the identifier side, ToParamId currently does two jobs in one body: it fetches the name, then turns an empty name into null and anything else into a SpodesParamId. The second job is exactly what the tariff variant needs. I move it into a private helper that takes the name, so both public methods share the null rule, the Register class and attribute 0x02. The existing comment about the attribute stays true where it sits, because the construction still happens right below it.

There is no risk of the two name methods calling each other forever. ToLN calls ToTariffLN for the sixteen tariff rows, and ToTariffLN never calls back; it only switches over the four energies and formats. Number formatting is safe too: both values are small and positive by the time they reach the string, so no sign or grouping can slip in under a different culture. The header comment should mention the new pair, since it describes how a measure becomes an identifier.

A test should pin the sixteen tariff measures to their full literal names, written out in the test rather than composed, so that a mistake in the pattern cannot hide. It should also check that each of the four energies with tariffs 1 to 4 gives the same name as the matching measure, and that tariffs 0 and 5, a per-phase energy and an already tariffed measure give an empty name and a null identifier. One total, such as PEEnergy through ToParamId, is worth a check as well, because that path now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Translates measurement kinds into meter parameter identifiers. ToLN looks up a fixed dotted
  * logical name for each supported measure. ToParamId wraps that name in a SpodesParamId of the
  * Register class, reading attribute 2. Measures with no entry in the table produce an empty name
- * and then no identifier at all, so callers must handle a null result.
+ * and then no identifier at all, so callers must handle a null result. ToTariffLN and
+ * ToTariffParamId do the same for an energy measure combined with a tariff number; the table takes
+ * the names of its single-tariff measures from there.
  */
 using Valnevia.Data.Measures;
 
@@ -48,34 +50,34 @@
         MeasureType.F => "1.0.14.7.0.255",
         MeasureType.T => "0.0.96.9.0.255",
         MeasureType.PEEnergy => "1.0.1.8.0.255",
-        MeasureType.PEEnergy1 => "1.0.1.8.1.255",
-        MeasureType.PEEnergy2 => "1.0.1.8.2.255",
-        MeasureType.PEEnergy3 => "1.0.1.8.3.255",
-        MeasureType.PEEnergy4 => "1.0.1.8.4.255",
+        MeasureType.PEEnergy1 => MeasureType.PEEnergy.ToTariffLN(1),
+        MeasureType.PEEnergy2 => MeasureType.PEEnergy.ToTariffLN(2),
+        MeasureType.PEEnergy3 => MeasureType.PEEnergy.ToTariffLN(3),
+        MeasureType.PEEnergy4 => MeasureType.PEEnergy.ToTariffLN(4),
         MeasureType.PEaEnergy => "1.0.21.8.0.255",
         MeasureType.PEbEnergy => "1.0.41.8.0.255",
         MeasureType.PEcEnergy => "1.0.61.8.0.255",
         MeasureType.PIEnergy => "1.0.2.8.0.255",
-        MeasureType.PIEnergy1 => "1.0.2.8.1.255",
-        MeasureType.PIEnergy2 => "1.0.2.8.2.255",
-        MeasureType.PIEnergy3 => "1.0.2.8.3.255",
-        MeasureType.PIEnergy4 => "1.0.2.8.4.255",
+        MeasureType.PIEnergy1 => MeasureType.PIEnergy.ToTariffLN(1),
+        MeasureType.PIEnergy2 => MeasureType.PIEnergy.ToTariffLN(2),
+        MeasureType.PIEnergy3 => MeasureType.PIEnergy.ToTariffLN(3),
+        MeasureType.PIEnergy4 => MeasureType.PIEnergy.ToTariffLN(4),
         MeasureType.PIaEnergy => "1.0.22.8.0.255",
         MeasureType.PIbEnergy => "1.0.42.8.0.255",
         MeasureType.PIcEnergy => "1.0.62.8.0.255",
         MeasureType.QEEnergy => "1.0.3.8.0.255",
-        MeasureType.QEEnergy1 => "1.0.3.8.1.255",
-        MeasureType.QEEnergy2 => "1.0.3.8.2.255",
-        MeasureType.QEEnergy3 => "1.0.3.8.3.255",
-        MeasureType.QEEnergy4 => "1.0.3.8.4.255",
+        MeasureType.QEEnergy1 => MeasureType.QEEnergy.ToTariffLN(1),
+        MeasureType.QEEnergy2 => MeasureType.QEEnergy.ToTariffLN(2),
+        MeasureType.QEEnergy3 => MeasureType.QEEnergy.ToTariffLN(3),
+        MeasureType.QEEnergy4 => MeasureType.QEEnergy.ToTariffLN(4),
         MeasureType.QEaEnergy => "1.0.23.8.0.255",
         MeasureType.QEbEnergy => "1.0.43.8.0.255",
         MeasureType.QEcEnergy => "1.0.63.8.0.255",
         MeasureType.QIEnergy => "1.0.4.8.0.255",
-        MeasureType.QIEnergy1 => "1.0.4.8.1.255",
-        MeasureType.QIEnergy2 => "1.0.4.8.2.255",
-        MeasureType.QIEnergy3 => "1.0.4.8.3.255",
-        MeasureType.QIEnergy4 => "1.0.4.8.4.255",
+        MeasureType.QIEnergy1 => MeasureType.QIEnergy.ToTariffLN(1),
+        MeasureType.QIEnergy2 => MeasureType.QIEnergy.ToTariffLN(2),
+        MeasureType.QIEnergy3 => MeasureType.QIEnergy.ToTariffLN(3),
+        MeasureType.QIEnergy4 => MeasureType.QIEnergy.ToTariffLN(4),
         MeasureType.QIaEnergy => "1.0.24.8.0.255",
         MeasureType.QIbEnergy => "1.0.44.8.0.255",
         MeasureType.QIcEnergy => "1.0.64.8.0.255",
@@ -83,12 +85,37 @@
     };
 
     /// <summary>
+    /// Logical name of the counter that holds the given energy for one tariff, 1 to 4. Only
+    /// PEEnergy, PIEnergy, QEEnergy and QIEnergy are kept per tariff; any other measure or tariff
+    /// number gets string.Empty, as an unlisted measure does in ToLN.
+    /// </summary>
+    public static string ToTariffLN(this MeasureType energy, int tariff)
+    {
+        var quantity = energy switch
+        {
+            MeasureType.PEEnergy => 1,
+            MeasureType.PIEnergy => 2,
+            MeasureType.QEEnergy => 3,
+            MeasureType.QIEnergy => 4,
+            _ => 0
+        };
+
+        return quantity == 0 || tariff < 1 || tariff > 4 ? string.Empty : $"1.0.{quantity}.8.{tariff}.255";
+    }
+
+    /// <summary>
     /// Returns null instead of an identifier with an empty logical name, so an unsupported measure
     /// never yields a SpodesParamId.
     /// </summary>
-    public static Protocols.Spodes.SpodesParamId? ToParamId(this MeasureType measure)
+    public static Protocols.Spodes.SpodesParamId? ToParamId(this MeasureType measure) => ToRegisterValue(measure.ToLN());
+
+    /// <summary>
+    /// Identifier of the given energy for one tariff, or null where ToTariffLN has no name.
+    /// </summary>
+    public static Protocols.Spodes.SpodesParamId? ToTariffParamId(this MeasureType energy, int tariff) => ToRegisterValue(energy.ToTariffLN(tariff));
+
+    private static Protocols.Spodes.SpodesParamId? ToRegisterValue(string ln)
     {
-        var ln = measure.ToLN();
         // Every mapped measure is read as the same attribute, 0x02, of the Register class; for
         // example MeasureType.F gives (Register, "1.0.14.7.0.255", 2).
         return string.IsNullOrEmpty(ln) ? null : new Protocols.Spodes.SpodesParamId(Protocols.Spodes.SpodesClass.Register, ln, 0x02);
